The enemy tests leave several behaviours unpinned. Wave pacing is checked only from wave 1 to wave 2, and skipping is checked only for skipWaves 2. No test shows that a basic asteroid cracking on the Earth scores nothing. The middle arm's straight bounce of rubber asteroids is never checked. The dog boss is only ever defeated after its life is forced down to 1.

These cases should be covered: pacing into the wave with the alien ship, every possible skip, an Earth crack worth no points, the middle-arm bounce, and the boss going from three lives to a single defeat.

The file plays the game through a small driver, Play, and reads results through GameManager, SoundManager and a few components. Each test covers one slice of enemy behaviour. I want more cases on the same footing, in the same style, and I don't want to weaken any existing assertion.

The first gap is wave pacing. WavesRunInLevelOrderEachOnceTheLastWaveIsGone checks that wave 1 ends and wave 2 appears between 2.5 and 3.5 seconds after the enemy count reaches zero, and there it stops. A pacing rule shown once could be special handling of the first wave. I'll keep the test going. It waits for wave 2 to clear (with a 30 second limit, since wave 2 holds rubber asteroids that have to bounce out), checks the text still says "Wave 2 / 10" at 2.5 seconds, and checks "Wave 3 / 10" a second later. Then I assert a single AlienSpaceship with Assert.Single, which is how SkipWavesStartsAtALaterWave already describes wave 3. The same pacing then holds across two transitions, and the move from wave 2 to wave 3 shows that order continues past the first step.

Skipping has a similar gap. SkipWavesStartsAtALaterWave uses only skipWaves 2. The first test shows there are exactly ten waves, so the valid skips are 0 through 9. I'll add an xUnit Theory with InlineData for each of those, using the same 4 second limit the first test uses for the opening wave text. It waits for "Wave " + (skipWaves + 1) + " / 10" and then checks that the enemy count is above zero. For skipWaves 0 that is "Wave 1 / 10", and for 9 it is "Wave 10 / 10", the boss wave that the boss tests already reach with Play.Start(skipWaves: 9). The existing Fact stays as it is, because it also pins the single alien ship, and I don't want to drop that check.

Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. A Theory fits better than ten near-identical Facts, and better than a loop inside one Fact. A loop would restart the game several times in one test, and the first failure would hide the rest.

The third gap is scoring on the Earth. BasicAsteroidSpinsInAndCracksOnTheArmOrTheEarth shows that a crack on the Earth costs a life and an Earth Impact, but it never checks the score afterwards. The header says a cracked basic asteroid is worth 10, and nothing stops a crack on the Earth from also paying 10. I'll write a new Fact that spawns a basic asteroid on the side of the Earth away from the cat. The position is -Play.Cat.normalized * 6, so it sits at radius 6 and is never between the arms and the centre. The test waits up to 3 seconds for the rock to be gone, then expects one Basic Asteroid Crack, one Earth Impact, Earth life 8 (down from the 9 every test starts with) and a score of 0.

Here is an example. If the cat is at (0, 3.5), away is (0, -6), the rock comes in from below, and the result is score 0 with life 8. Today no test would notice if that crack scored 10. The new one fails in that case.

I spawn at radius 6 rather than 7, the radius the rubber test uses for its rock. The closer spawn makes it likely that the rock lands before wave 1's own asteroids, which arrive a few seconds after start, could crack on an arm and add 10. Play.Cat is already used as a Vector3 through Vector3.Distance and .magnitude, so .normalized and the x and y fields are safe. Play.Spawn takes plain floats for x and y, as the existing calls show.

Fourth, the arms. SideArmsDeflectRubberAsteroidsByTheirAngle checks the ±30 degree deflection of the two side arms. The straight bounce along (0, 1) appears only in the wave-driven rubber test, where the rubber comes from the spawner and the test waits up to 12 seconds for it. I'll add a Fact next to the side-arm test. It spawns a rubber asteroid at (0, 4.6f), at the same height the side-arm rocks use, and waits two frames, the same as that test. It checks isBouncing, a direction within 0.01 of (0, 1), and a score of exactly 20.

It also waits up to 5 seconds for the rubber to leave and checks that the Earth is still at 9. The timing mirrors the rubber test, which allows 1 second, then up to 1 more and up to 3 more after the bounce before the rock is gone; I give the same 5 seconds in all.

I keep this rock out of the side-arm test on purpose. Putting a third rubber at x = 0, one unit from each of the other two, would risk a bouncing rubber destroying its neighbours. The rubber test shows that a bounced rubber destroys the enemies it passes through. That would change the meaning of the ±30 checks, so a separate test is cleaner.

Fifth, the boss's life. BossHurtWhileChargingGoesBackToCirclingWithoutTheStun shows that a single hurt takes life to 2. BouncedRubberDefeatsTheBossAndTheLevelEnds sets life to 1 by hand and then hits it. Nothing checks that the boss starts with 3, that each hurt takes exactly one, or that the defeat comes on the third hurt and not earlier.

I'll add a Fact that waits for the Dog Taunt, the same starting point the defeat test uses. It asserts life 3 and sends Hurt three times, one second apart, checking 2, then 1, then 0. It checks that "The Dog Defeated" is still 0 before the third hurt and 1 after it. The one-second gaps give the boss time to react between hits.

The test then sends a fourth hurt and checks that life stays at 0 and the defeat count stays at 1. This is the same idea as the second rubber in the defeat test, which earns only its 20 bounce points. It finishes by waiting up to 4 seconds for LevelComplete, the window the defeat test gives.

One edge case is the boss being gone when the fourth Hurt arrives. The defeat test still has the boss present several seconds after the defeat, since it waits up to 10 more seconds for it to vanish. So a message one second after the defeat should reach a live object.

Finally, the file header lists what the tests cover and what each kill is worth. With a test that expects a crack on the Earth to score nothing, and one that expects three hurts to defeat the dog, the header should say so. I'll extend it with those two facts so that it does not understate the scoring rules the file now enforces. No existing assertion, number or timeout changes; every new line only adds a case or extends an existing run.

@@ -1,8 +1,9 @@
 /*
  * Plays through the enemy waves and checks their order and pacing, the basic and rubber asteroids,
  * the alien ship's laser, and the dog boss with its tractor beam, its defeat and the level end.
- * Scores read through GameManager show what each kill is worth: 10 for a cracked basic asteroid,
- * 20 for a rubber bounce and 50 for the ship.
+ * Scores read through GameManager show what each kill is worth: 10 for a basic asteroid cracked
+ * on an arm, 20 for a rubber bounce and 50 for the ship. A basic asteroid that cracks on the Earth
+ * itself scores nothing and costs a life, and the dog boss takes three hurts to defeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,13 @@
         Play.Seconds(1);
         Assert.Equal("Wave 2 / 10", Play.Text("WaveText"));
         Assert.Equal(3, GameManager.GetEnemyCount());
+        // The same pacing holds from wave 2 to wave 3, which brings the alien ship.
+        Play.Until(() => GameManager.GetEnemyCount() == 0, 30);
+        Play.Seconds(2.5f);
+        Assert.Equal("Wave 2 / 10", Play.Text("WaveText"));
+        Play.Seconds(1);
+        Assert.Equal("Wave 3 / 10", Play.Text("WaveText"));
+        Assert.Single(Play.Enemies("AlienSpaceship"));
     }
 
     [Fact]
@@ -31,6 +39,24 @@
         Play.Seconds(3.5f);
         Assert.Equal("Wave 3 / 10", Play.Text("WaveText"));
         Assert.Single(Play.Enemies("AlienSpaceship"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void SkipWavesShowsTheWaveItStartsAt(int skipWaves) {
+        Play.Start(skipWaves: skipWaves);
+        // Every skip from none to nine leads to the wave after the skipped ones, with enemies.
+        Play.Until(() => Play.Text("WaveText") == "Wave " + (skipWaves + 1) + " / 10", 4);
+        Assert.True(GameManager.GetEnemyCount() > 0);
     }
 
     [Fact]
@@ -51,6 +77,20 @@
         Play.Until(() => Play.Earth.currentLife == 8, 10);
         Assert.Equal(2, Play.Count("Basic Asteroid Crack"));
         Assert.Equal(1, Play.Count("Earth Impact"));
+    }
+
+    [Fact]
+    public void BasicAsteroidAwayFromTheCatCracksOnTheEarthForNoPoints() {
+        Play.Start();
+        // Spawned on the far side of the Earth from the cat, at radius 6, the asteroid meets no
+        // arm and cracks on the Earth itself: one life and one Earth Impact, and no score.
+        Vector3 away = -Play.Cat.normalized * 6;
+        GameObject rock = Play.Spawn("Asteroid_Basic", away.x, away.y);
+        Play.Until(() => !rock, 3);
+        Assert.Equal(1, Play.Count("Basic Asteroid Crack"));
+        Assert.Equal(1, Play.Count("Earth Impact"));
+        Assert.Equal(8, Play.Earth.currentLife);
+        Assert.Equal(0, GameManager.GetScore());
     }
 
     [Fact]
@@ -88,6 +128,21 @@
         Assert.True(Vector2.Distance(Quaternion.Euler(0, 0, 30) * -leftBack, left.direction) < 0.01f);
         Assert.True(Vector2.Distance(Quaternion.Euler(0, 0, -30) * -rightBack, right.direction) < 0.01f);
         Assert.Equal(40, GameManager.GetScore());
+    }
+
+    [Fact]
+    public void MiddleArmSendsRubberAsteroidsStraightBackOut() {
+        Play.Start();
+        GameObject rubber = Play.Spawn("Asteroid_Rubber", 0, 4.6f);
+        // Straight above the Earth, the middle arm turns the rock around along (0, 1) with no
+        // angle, scores its one bounce of 20 and lets it leave without hurting the Earth.
+        Play.Frames(2);
+        AsteroidRubber bounced = rubber.GetComponent<AsteroidRubber>();
+        Assert.True(bounced.isBouncing);
+        Assert.True(Vector2.Distance(new Vector2(0, 1), bounced.direction) < 0.01f);
+        Assert.Equal(20, GameManager.GetScore());
+        Play.Until(() => !rubber, 5);
+        Assert.Equal(9, Play.Earth.currentLife);
     }
 
     [Fact]
@@ -149,6 +204,32 @@
     }
 
     [Fact]
+    public void BossTakesThreeHurtsAndIsDefeatedOnlyOnce() {
+        Play.Start(skipWaves: 9);
+        Play.Until(() => Play.Count("Dog Taunt") == 1, 10);
+        BossDog boss = Play.Enemies("Boss_Dog")[0].GetComponent<BossDog>();
+        // The boss enters with 3 lives and each hurt takes one; only the third defeats it, and a
+        // hurt after the defeat neither lowers its life further nor defeats it again.
+        Assert.Equal(3, boss.life);
+        boss.SendMessage("Hurt");
+        Assert.Equal(2, boss.life);
+        Play.Seconds(1);
+        boss.SendMessage("Hurt");
+        Assert.Equal(1, boss.life);
+        Play.Seconds(1);
+        Assert.Equal(0, Play.Count("The Dog Defeated"));
+        boss.SendMessage("Hurt");
+        Play.Seconds(1);
+        Assert.Equal(0, boss.life);
+        Assert.Equal(1, Play.Count("The Dog Defeated"));
+        boss.SendMessage("Hurt");
+        Play.Seconds(1);
+        Assert.Equal(0, boss.life);
+        Assert.Equal(1, Play.Count("The Dog Defeated"));
+        Play.Until(() => Play.Shown("LevelComplete"), 4);
+    }
+
+    [Fact]
     public void BouncedRubberDefeatsTheBossAndTheLevelEnds() {
         Play.Start(skipWaves: 9);
         Play.Until(() => Play.Count("Dog Taunt") == 1, 10);
